Taking down or changing a document on the official board currently needs a full document info object, even though the listing only yields IDs. Callers therefore end up fetching each document through StahnoutDokument, content included, just to delete or edit it. This doubles the web service traffic on a routine operation. Take-down and change should work directly from the document ID, with no prior download.

Sejmi takes a PdsUredniDeskaDocInfo and nothing else. Its own comment says the document to take down is known only from the fields of that object. Zmen is the same: it receives only noveDokumentInfo, with no separate key. The interface has exactly one way to get a complete PdsUredniDeskaDocInfo for an existing document, which is StahnoutDokument(int itemID, out DocInfo). GetVyveseneDokumenty returns only a PdsUredniDeskaDocInfoSimplyArray, and that lighter array probably carries the item IDs but not a full info object. So the natural workflow is list, download, then take down. The download step moves the whole document over the wire, and the caller throws it away immediately.

Take a caller that holds itemID 42 from the listing and wants it off the board. Today it calls StahnoutDokument(42, out info) and then Sejmi(info): two web service calls, one of which carries the document content. With a keyed overload it calls Sejmi(42): one call, and no content moves. Changing metadata works the same way. Today it is StahnoutDokument(42, out info), then editing info, then Zmen(info). With a key it becomes Zmen(42, changedInfo). This is the routine path for anyone maintaining a board with many postings, and the cost grows with document size.

I could instead document that callers should build a bare PdsUredniDeskaDocInfo with only its ID set. That relies on the server matching on one particular field, which the interface never promises, and it is fragile. An explicit integer key mirrors StahnoutDokument's own signature. It is unambiguous, and it leaves the existing overloads untouched. The new Zmen still does not replace content. The existing comment states that for the old overload, and I repeat it so the two stay consistent.

Overload resolution stays safe for current callers. Sejmi(null) and Zmen(null) still bind to the info-typed overloads, because int is not nullable. A single-argument Zmen call cannot match the two-argument form. I also extend the StahnoutDokument summary so readers know it transfers the whole document and which calls avoid that. The WS method and Valid XSD lines stay as they are. Because this is an interface, the server class named in ActivatedObject probably has to gain matching implementations. Those should map itemID to the same key the existing Sejmi and Zmen calls send, so the wire contract is unchanged.

A test should pin down that Sejmi(id) takes down the same document as Sejmi(info) for the info that StahnoutDokument returns for that id. It should also check that Zmen(id, info) leaves the posted content byte-for-byte identical. Finally, an unknown id should produce the same pdsStatus failure as StahnoutDokument gives for that id, rather than an exception.

@@ -65,6 +65,23 @@
         Telvovio.Ids2.Interface.Pds.pdsStatus Zmen(Telvovio.Ids2.Interface.Pds.PdsUredniDeskaDocInfo noveDokumentInfo);
 
         /// <summary>
+        /// Takes down the document identified by itemID, the same key StahnoutDokument accepts.
+        /// No document info has to be obtained first, so the caller does not need to download
+        /// the document through StahnoutDokument only to learn the fields that identify it.
+        /// </summary>
+        /// <param name="itemID">ID of the posted document</param>
+        Telvovio.Ids2.Interface.Pds.pdsStatus Sejmi(int itemID);
+
+        /// <summary>
+        /// Changes the document identified by itemID to noveDokumentInfo. The key is passed
+        /// separately, so noveDokumentInfo need not be filled from a prior StahnoutDokument call.
+        /// As with the other Zmen, the content that Vyves posted is not replaced.
+        /// </summary>
+        /// <param name="itemID">ID of the posted document</param>
+        /// <param name="noveDokumentInfo">New document info</param>
+        Telvovio.Ids2.Interface.Pds.pdsStatus Zmen(int itemID, Telvovio.Ids2.Interface.Pds.PdsUredniDeskaDocInfo noveDokumentInfo);
+
+        /// <summary>
         /// WS method: GetVyveseneDokumenty
         /// Valid XSD: GetVyveseneDokumenty
         /// </summary>
@@ -72,6 +89,8 @@
         
         /// <summary>
         /// WS method: StahnoutDokument
+        /// Transfers the whole document. To take down or change a posted document whose ID is
+        /// already known, call Sejmi(int) or Zmen(int, ...) instead of fetching it here first.
         /// Valid XSD: StahnoutDokument
         /// </summary>
         Telvovio.Ids2.Interface.Pds.pdsStatus StahnoutDokument(int itemID, out Telvovio.Ids2.Interface.Pds.PdsUredniDeskaDocInfo DocInfo);
